The flight log search is supposed to accept a directory only when both it and its parent carry the expected name. A directory that has no parent currently slips through: its own name and one matching file are enough for it to be reported as a drone flight log. That is weaker evidence than the documented rule asks for, and it can put a false source into the results. A directory without a parent should yield no flight log profile. Directories whose parent has the right name must still be found, and those under another parent must still be rejected.

The summary on EnumerateProfiles2 in FlightLogProfileSearcher says that the directory and its parent must both match the same name. The code does something looser. It compares directory.Name first, then opens directory.Parent and leaves only if the parent is not null and its name differs. A null parent makes that condition false, so control falls through to the file check. The comment beside the condition even admits that such a directory needs only its own name to match, which contradicts the summary a few lines above it.

The cause is the way the null test is joined to the name test. The expression parent != null && !AreEqual(...) answers the question "is there a parent with the wrong name", while the rule needs the answer to "is there a parent with the right name". The two questions agree whenever a parent exists and differ only when there is none. The null test does prevent a dereference of null, but it also decides the outcome, and it decides it in favour of a match.

This matters because the nesting is the distinguishing part of the check. Both levels are compared with the same name, so a directory of that name inside another of that name is a fairly specific layout, whereas a single directory of that name is not. If the parent is absent, half of the evidence is absent too, and the profile that comes out is still typed ApplicationType.DroneFlightLog with nothing to show that it rests on less. I could keep the behaviour and soften the summary instead, but then the search would apply two strengths of proof depending on where a directory sits, so I prefer to make the code obey the stated rule.

Take a directory with the expected name, a Parent of null and one file that fits SearchPattern. Under the present lines the first comparison passes, parent != null is false, the whole condition is false, Any() returns true and one DroneProfile is yielded. Under the new lines HasFlightLogParent evaluates parent != null as false, returns false, and the iterator ends with no profile and without listing any files.

Now take the same directory under a parent that also has the expected name. Today the null test is true and the negated comparison is false, so the condition is false and the one profile comes out. Afterwards both halves of the helper's expression are true, the iterator goes on to the same GetFileNames call and yields the same profile, with the same type, path and display name. If that parent has some other name, both versions stop before the file listing.

I put the parent test into a small private method that returns a bool, rather than only flipping the condition to parent == null || !AreEqual(...). The flipped condition would correct the result, but the file listing and the yield would stay inside the using block. Since this is an iterator, the parent then remains undisposed while the consumer works with the yielded profile, and it is released only when enumeration resumes or the enumerator is disposed. With the helper, the parent is opened, compared and disposed before any listing starts. A using statement accepts a null resource, so the case without a parent needs no special treatment there.

Disposing the parent earlier should be harmless, because nothing after the comparison uses it. The one assumption is that the directory does not depend on its Parent object staying open. That is probably so, since the directory is used before Parent is even read, but it deserves a look at the DirectoryInfo type in use.

The expected name is now needed in two methods, so I hold it in one static field, FlightLogDirectoryName, set in the static constructor next to SearchPattern. The transformation call keeps its argument and its key of 3 exactly as they are; only the place where it runs moves. That way the directory and its parent cannot end up compared with different names. The key gets its own local, because the existing one in that constructor is 15 and belongs to the pattern.

The program creates this searcher through its parameterless constructor, and that keeps working. The visible difference is that someone who searches a source whose top directory is itself the inner flight log folder, with Parent being null, no longer gets a profile for it. That is the requested outcome, and the new summary states it plainly. The overview comment gains a line about the parent as well, since it speaks only of a directory's name.

A test should cover three placements, each with a matching file present: no parent gives an empty sequence, a parent of the same name gives exactly one profile whose path is the directory's FullName, and a parent of another name gives an empty sequence. A fourth case, with correct nesting but no matching file, should also be empty. It would be useful to check as well that the parent is already disposed when the first profile is received, because that order is easy to lose if someone later folds the helper back into the iterator.

@@ -2,6 +2,7 @@
  * Finds drone-related data sources on a volume and wraps each hit in a DroneProfile. The two
  * searchers override EnumerateProfiles2 as lazy iterators that check a directory's name and then
  * list its files against patterns, yielding at most one profile that points at the directory. The
+ * flight log searcher also requires a parent directory that carries the same name. The
  * SQLite source supplies a filename-based search heuristic and turns each matched file into a
  * profile that points at the file. All names and patterns come from ProfileHelper.TransformText,
  * computed in static constructors or on each access.
@@ -57,38 +58,52 @@
 
 	internal const string AcademyMarker = "ACADEMY";
 
+	/// <summary>
+	/// The name that a flight log directory and its parent must both carry.
+	/// </summary>
+	private static readonly string FlightLogDirectoryName;
+
 	internal static readonly string SearchPattern;
 
 	static FlightLogProfileSearcher()
 	{
 		int key = 15;
 		SearchPattern = ProfileHelper.TransformText("", key);
+		int nameKey = 3;
+		FlightLogDirectoryName = ProfileHelper.TransformText("", nameKey);
 	}
 
 	/// <summary>
-	/// Both the directory and its parent must match the same transformed name, built with key 3.
+	/// Yields one profile when the directory and its parent both carry the flight log name and the
+	/// directory holds a file that matches the search pattern. A directory without a parent yields
+	/// nothing, because its own name alone is not enough.
 	/// </summary>
 	protected override IEnumerable<DroneProfile> EnumerateProfiles2(IVolume context, DirectoryInfo directory, IList<string> fileNames, int depth, IList<IProfile> foundProfiles, ITaskLogger options)
 	{
-		int key = 3;
-		if (!NameMatcher.AreEqual(directory.Name, ProfileHelper.TransformText("", key)))
+		if (!NameMatcher.AreEqual(directory.Name, FlightLogDirectoryName))
 		{
 			yield break;
 		}
-		// The using block disposes the parent on every path out of the iterator, including both
-		// yield breaks.
+		// The parent is checked before the files, so a misplaced directory is never listed.
+		if (!HasFlightLogParent(directory))
+		{
+			yield break;
+		}
+		if (directory.GetFileNames(SearchPattern).Any())
+		{
+			yield return new DroneProfile(ApplicationType.DroneFlightLog, this, directory.FullName, DisplayName);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the directory has a parent and that parent carries the flight log name.
+	/// </summary>
+	private static bool HasFlightLogParent(DirectoryInfo directory)
+	{
+		// The parent is disposed here, so it is not held open while the iterator is suspended.
 		using (DirectoryInfo parent = directory.Parent)
 		{
-			// A null parent passes this check, so a directory with no parent needs only its own
-			// name to match.
-			if (parent != null && !NameMatcher.AreEqual(parent.Name, ProfileHelper.TransformText("", key)))
-			{
-				yield break;
-			}
-			if (directory.GetFileNames(SearchPattern).Any())
-			{
-				yield return new DroneProfile(ApplicationType.DroneFlightLog, this, directory.FullName, DisplayName);
-			}
+			return parent != null && NameMatcher.AreEqual(parent.Name, FlightLogDirectoryName);
 		}
 	}
 }
